Symbols placed from a package land off KiCad's 1.27 mm connection grid, and the units of a multi-unit symbol are also off grid relative to each other, so wires drawn on the grid miss their pins. Every placed unit and its fields should sit on that grid: the first at 101.6, 101.6 instead of 100, 100, with units 40.64 mm apart instead of 40.

Today the first unit goes to X 100, each following unit goes 40 mm further right, and Y is fixed at 100. The fields of an instance use the same point as the symbol. These are round numbers in millimetres, but KiCad schematics are wired on a 50 mil grid, which is 1.27 mm. 100 divided by 1.27 is about 78.74, and 40 divided by 1.27 is about 31.5, so neither the origin nor the spacing is a whole number of grid steps. Library pins normally sit at multiples of 1.27 from the symbol's own origin, so an off-grid origin puts every pin off the grid too.

Take a two-unit symbol with unit 0 requested. The present code gives "(at 100 100 0)" and "(at 140 100 0)". A pin 7.62 mm right of the origin ends up at 107.62 and 147.62, and neither is a multiple of 1.27. Even if the editor snaps the first unit to the grid on paste, the second stays about 0.63 mm off, close to half a step, because the spacing itself is wrong. For that reason, correcting only the origin is not enough, and neither is correcting only the spacing.

I want positions counted in whole grid steps and turned into millimetres only when the text is written. With an origin of 80 steps and a spacing of 32, the same symbol gives "(at 101.6 101.6 0)" and "(at 142.24 101.6 0)", and the pin lands at 109.22 and 149.86, which are 86 and 118 steps. Keeping the counts as integers means a later change of spacing cannot leave the grid by accident, which bare constants such as 101.6 and 40.64 would not guarantee. The chosen values are even step counts close to the current layout, so the picture barely moves.

Coordinates now have a fraction, so number formatting starts to matter. The property text currently interpolates the X integer without a culture, which is harmless for positive integers but would write "101,6" under a comma-decimal culture. I format X and Y together with the invariant culture in one place and let both the symbol and its fields use that string. Decimal arithmetic keeps the products exact, and a "0.##" format loses nothing, since a whole number of 1.27 steps never needs more than two decimals. It also avoids a trailing zero as in "101.60".

The method's summary quotes the old numbers and has to follow. A single requested unit moves as well, from 100, 100 to 101.6, 101.6. The engineering review code parses this text too; it probably cares about symbol content and not absolute position, but that still has to be checked. A test should place a symbol with several units, check that each X and Y is a whole multiple of 1.27 and that fields share their symbol's point, and repeat this under a comma-decimal culture.

@@ -9,9 +9,14 @@
 /// </summary>
 public static class LibraryPackageClipboard
 {
+    // Positions are whole steps of KiCad's 50 mil connection grid, so that pins can be wired.
+    private const decimal GridMillimetres = 1.27m;
+    private const int OriginSteps = 80;
+    private const int UnitSpacingSteps = 32;
+
     /// <summary>
-    /// Unit 0 places every unit, 40 mm apart from X 100; any other unit must be one of the
-    /// package's units.
+    /// Unit 0 places every unit, 40.64 mm apart from X 101.6; any other unit must be one of the
+    /// package's units. Every position is on KiCad's 1.27 mm grid.
     /// </summary>
     public static string CreateSchematicText(VerifiedLibraryPackage package, int unit)
     {
@@ -20,22 +25,30 @@
         if (unit != 0 && !metadata.Units.Contains(unit)) throw new PluginException("Choose one of this symbol's units.");
         var definition = LibrarySExpr.Parse(package.Symbol.Raw).ReplaceAtom(1, metadata.SymbolId);
         IReadOnlyList<int> units = unit == 0 ? metadata.Units : [unit];
-        var instances = units.Select((placed, index) => Instance(metadata, placed, 100 + index * 40));
+        var instances = units.Select((placed, index) => Instance(metadata, placed, Position(index)));
         return $"(kicad_sch (version 20250114) (generator \"torlavo\") (uuid {Q(Guid.NewGuid().ToString())})\n" +
                $"(paper \"A4\") (lib_symbols {definition})\n{string.Join('\n', instances)})\n";
     }
 
-    private static string Instance(LibraryClipboardMetadata metadata, int unit, int x)
+    // "X Y" in millimetres of the placed unit with this index.
+    private static string Position(int index)
+    {
+        var x = (OriginSteps + index * UnitSpacingSteps) * GridMillimetres;
+        var y = OriginSteps * GridMillimetres;
+        return string.Create(CultureInfo.InvariantCulture, $"{x:0.##} {y:0.##}");
+    }
+
+    private static string Instance(LibraryClipboardMetadata metadata, int unit, string position)
     {
         // The reference is the prefix with KiCad's "?" placeholder; the footprint field is written
         // only for a physical part.
         var fields = new List<(string Name, string Value, bool Visible)> { ("Reference", metadata.ReferencePrefix + "?", true), ("Value", metadata.SymbolName, true) };
         if (!metadata.NonPhysical) fields.Add(("Footprint", metadata.FootprintId, false));
         fields.AddRange(metadata.Fields.Where(field => field.Name is not ("Reference" or "Value" or "Footprint")).Select(field => (field.Name, field.Value, field.Visible)));
-        var properties = fields.Select(field => $"(property {Q(field.Name)} {Q(field.Value)} (at {x} 100 0) (effects (font (size 1.27 1.27)){(field.Visible ? "" : " (hide yes)")}))");
+        var properties = fields.Select(field => $"(property {Q(field.Name)} {Q(field.Value)} (at {position} 0) (effects (font (size 1.27 1.27)){(field.Visible ? "" : " (hide yes)")}))");
         // Pins of this unit (or of every unit, for pins common to all) get fresh UUIDs.
         var pins = metadata.Pins.Where(pin => pin.Unit == unit || pin.Unit == 0).Select(pin => $"(pin {Q(pin.Number)} (uuid {Q(Guid.NewGuid().ToString())}))");
-        return $"(symbol (lib_id {Q(metadata.SymbolId)}) (at {x.ToString(CultureInfo.InvariantCulture)} 100 0) (unit {unit.ToString(CultureInfo.InvariantCulture)}) " +
+        return $"(symbol (lib_id {Q(metadata.SymbolId)}) (at {position} 0) (unit {unit.ToString(CultureInfo.InvariantCulture)}) " +
                $"(in_bom {YesNo(metadata.InBom)}) (on_board {YesNo(metadata.OnBoard)}) (exclude_from_sim {YesNo(metadata.ExcludeFromSim)}) (dnp no) " +
                $"(uuid {Q(Guid.NewGuid().ToString())})\n{string.Join('\n', properties)}\n{string.Join('\n', pins)})";
     }
